When one device settings tab does not show up within its 60 seconds, the whole tab run stops. The missing tab gets no result entry and every tab after it is never tried, so one absent tab hides the state of the others. Each of the five tabs should stand on its own. A tab that never appears should be recorded as a failed step with its duration, and the run should go on to the next tab. The test as a whole must still fail in that case, and a run where all tabs appear should behave as it does now.

The five tab steps share one shape. Each builds an XPath locator, waits up to 60 seconds for the tab to be displayed and enabled, looks it up a second time, clicks it, and only then enters a try block that waits up to 30 seconds for the page to go idle. The weak point is where that try block starts. The idle wait is protected by it, while the tab wait and the click sit in front of it and have no local handling at all.

The consequence is already spelled out in the comments. Beside the first tab, a missing tab throws WebDriverTimeoutException, only the outer catch handles it, and every later tab is skipped. Beside Settings, the same timeout means that Bandwidth Limit, Data Integrity and Tickets & Activity Log never run. Beside the last tab, it costs that step's log entry. So these lines treat a slow page as one failed step, but a missing tab as the end of the sequence.

That matters because the point of these steps is one timed result per tab. An absent entry is a poor signal: someone reading the results cannot tell a tab that was missing from a tab that was never attempted. The failing tab is also the one whose result is most interesting, and today it is precisely the one that leaves nothing behind apart from an exception that ends the sequence.

Take a device page where Settings never appears. Under the present lines, Action Log completes, wait2 polls for 60 seconds and throws, and control leaves for the outer catch. Of the five tabs, four end up without an entry: Settings itself and the three after it. Once the wait belongs to the step's own try block, the same page gives a failed result for Settings with a duration of roughly 60 seconds, and the other three tabs are each looked for and clicked in turn.

Now take a page where only Tickets & Activity Log is missing. At present wait5 throws after 60 seconds and that step records nothing, although the run still ends as failed. With the change, the step reaches its own entry with a false result and the run fails because of that result. The verdict is the same in both cases, but the second one leaves a record of why.

The fix is to open the tab inside the try block that already guards the idle wait. The comment next to the first tab's idle wait says that a timeout there turns TestResult false and the code carries on to the next tab, which is exactly the treatment a missing tab needs. Both waits come from WebDriverWait and throw the same WebDriverTimeoutException, so the existing handler should fit without a new one. I rely on the other four steps having the same handler, which their identical shape makes probable and which I should confirm as I go.

I could simply pull the opening of each try block up above the tab wait. That would work, but it leaves five copies of the same polling lambda, one level deeper, differing only in the locator. Since every one of those places has to change anyway, I prefer a single private method, OpenTab, that takes the By locator, waits for it and clicks it. Each step then makes one call as the first statement in its try block.

A larger step would be a loop over tab names and labels that also covers the idle wait, metrics and log entry. I am leaving that alone. The labels probably do not all follow one pattern, and the result entries are what people read afterwards, so rewriting how they are built carries risk that this problem does not call for. Sharing only the wait and click keeps the change close to its cause.

OpenTab keeps the current rules as they stand. The limit remains 60 seconds, a NoSuchElementException still means another poll, and polling stops only when the element is both displayed and enabled. The second lookup before the click also remains, now through the same By object rather than a repeated XPath string. Today each XPath is written twice per step, so a label could be corrected in one copy and forgotten in the other; using the locator for both removes that trap.

I am deliberately not widening what counts as a step failure. An intercepted click or a stale element raises a different exception type, and OpenTab lets it travel on. Those should still reach the outer catch and end the sequence as they do now. Catching every WebDriverException would also swallow a dead browser session, and then each remaining tab would fail for a reason that has nothing to do with the tab. A missing tab is a clear, expected outcome; the others deserve a separate decision.

Running time is the real cost. Today the first missing tab ends the sequence, so at most one 60 second tab wait is spent in vain. Afterwards a page with no tabs at all uses up five of them, about five minutes, before the run fails. I accept that, because such a page is badly broken and five failed entries describe it better than none. Shortening the limit instead would change what passes on a slow page, so it stays at 60.

When a tab is missing, the idle wait in that step is skipped, because the exception leaves the try block before reaching it. That is right: no click has happened, so there is nothing to settle. The duration then reflects the time spent looking for the tab, in line with the timer starting before that wait. The metrics in that entry will probably describe the page as it stands from the previous step, so they should be read together with the false result.

Some comments become untrue and have to move with the code. The one above the tab sequence lists a tab that never appears among the things that land in the outer catch, so it must say that a timed-out wait fails only its own step, while a failed click or a missing metrics key still ends the sequence. The notes beside the first, second and last tabs about skipped steps go away, and the first call gets a short explanation of why it sits inside the try.

A check should pin down three situations: all five tabs present, where every step is recorded and the run passes as before; a tab missing in the middle, where it has a false entry and all later tabs still have theirs; and the last tab missing, where its entry exists. In both missing cases the overall result must be a failure, even if the final step succeeds, since the running AND of step results is what carries an early failure to the end. The middle case is the most valuable, because it covers both the record and the continuation.

@@ -191,8 +191,9 @@
             }
             finally
             {
-                // Any exception in the tab sequence lands in the catch below. That includes a
-                // tab that never appears, a failed click, or a metrics key that is missing.
+                // A tab wait or idle wait that times out only fails its own step. Other exceptions
+                // in the tab sequence land in the catch below, such as a failed click or a metrics
+                // key that is missing.
                 try
                 {
                     // Elapsed time is taken before the metrics are read, so fetching the metrics
@@ -239,32 +240,12 @@
                     By TabR = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Action Log']");
 
                     //--------------Waiting-------------------------------
-                    var waitRecord = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    // A tab that is not shown and enabled within 60 seconds throws
-                    // WebDriverTimeoutException. Only the outer catch handles it, so every
-                    // later tab is skipped.
-                    waitRecord.Until(driver =>
-                    {
-                        try
-                        {
-                            var element = driver.FindElement(TabR);
-                            // Polling stops only when the tab is both visible and enabled; a
-                            // missing element just means another poll.
-                            return element.Displayed && element.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    // The tab is looked up again with the same XPath after the wait and then
-                    // clicked; the log records this step as the right side bar Action Log tab.
-                    IWebElement showActionLogTab = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Action Log']"));
-                    showActionLogTab.Click();
-
                     //WAIT UNTIL PAGE IS READY DEVICEINFO > ACTION LOG
                     try
                     {
+                        // Opened inside the try, so a tab that never appears fails only this step:
+                        // the step is still logged and the next tab is tried.
+                        OpenTab(TabR);
                         var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         // After the click, this waits up to 30 seconds for the tab's requests to
                         // finish. On a timeout TestResult turns false and the code carries on to
@@ -333,27 +314,9 @@
                     By Tab2 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Settings']");
 
                     //--------------Waiting-------------------------------
-                    var wait2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    // A timeout here is not caught locally, so control jumps to the outer catch
-                    // and the Bandwidth Limit, Data Integrity and Tickets & Activity Log steps
-                    // never run.
-                    wait2.Until(driver =>
-                    {
-                        try
-                        {
-                            var element = driver.FindElement(Tab2);
-                            return element.Displayed && element.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    IWebElement ConfigurationTab = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Settings']"));
-                    ConfigurationTab.Click();
-
                     try
                     {
+                        OpenTab(Tab2);
                         var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
@@ -413,24 +376,9 @@
                     By Tab3 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Bandwidth Limit']");
 
                     //--------------Waiting-------------------------------
-                    var wait3 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    wait3.Until(driver =>
-                    {
-                        try
-                        {
-                            var element = driver.FindElement(Tab3);
-                            return element.Displayed && element.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    IWebElement BandwidthLimitTab = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Bandwidth Limit']"));
-                    BandwidthLimitTab.Click();
-
                     try
                     {
+                        OpenTab(Tab3);
                         var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
@@ -489,24 +437,9 @@
                     By Tab4 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data Integrity']");
 
                     //--------------Waiting-------------------------------
-                    var wait4 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    wait4.Until(driver =>
-                    {
-                        try
-                        {
-                            var element = driver.FindElement(Tab4);
-                            return element.Displayed && element.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    IWebElement DataIntegrityLimitTab = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data Integrity']"));
-                    DataIntegrityLimitTab.Click();
-
                     try
                     {
+                        OpenTab(Tab4);
                         var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
@@ -564,26 +497,9 @@
                     By Tab5 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Tickets & Activity Log']");
 
                     //--------------Waiting-------------------------------
-                    var wait5 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    // If this last tab never appears, the timeout skips only this step's log
-                    // entry, but the run still ends as failed through the outer catch.
-                    wait5.Until(driver =>
-                    {
-                        try
-                        {
-                            var element = driver.FindElement(Tab5);
-                            return element.Displayed && element.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    IWebElement DataTicketActivityTab = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Tickets & Activity Log']"));
-                    DataTicketActivityTab.Click();
-
                     try
                     {
+                        OpenTab(Tab5);
                         var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
@@ -663,6 +579,29 @@
         }//End of DashBoardReady
 
         /// <summary>
+        /// Waits up to 60 seconds for the tab to be visible and enabled, then clicks it. Throws
+        /// WebDriverTimeoutException when the tab does not appear in time.
+        /// </summary>
+        private void OpenTab(By tab)
+        {
+            var waitTab = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
+            waitTab.Until(driver =>
+            {
+                try
+                {
+                    var element = driver.FindElement(tab);
+                    return element.Displayed && element.Enabled;
+                }
+                catch (NoSuchElementException)
+                {
+                    // A missing element just means another poll.
+                    return false;
+                }
+            });
+            _webDriver.FindElement(tab).Click();
+        }//End of OpenTab
+
+        /// <summary>
         /// Runs after each test, whether it passed, failed or threw, so the browser opened in SetUp
         /// gets closed.
         /// </summary>
